When looking for location groups to consolidate, a group holding allocated, held, picked or putaway stock should be left out. Today such a group can still be offered when the busy stock shares a location with free stock. Any busy stock in a group must rule the whole group out, so that move orders are not planned around inventory already in use.

The check for busy stock works by comparing location counts. According to its own comment, the second query repeats the first with one extra rule: a row counts only if ALLOCATED_QTY, HOLD_QTY, PICKED_QTY and PUTAWAY_QTY are all 0. The loop then drops a group if it is missing from that result, if its LOC_COUNT differs, or if the count is above maxLocUsedQty. The flaw is that LOC_COUNT is built from COUNT(DISTINCT L.LOC), while the quantities belong to rows of inv_lot_loc_lpn_case. One free row is enough to keep a location in the count, whatever the other rows there carry.

Take a group with one SKU and external lot in A01 and A02 and a maxLocUsedQty of 10. A01 has a free row of 10 and a second row of 5 with ALLOCATED_QTY 5; A02 has one free row. Both counts are 2, since the free row keeps A01 in the strict result, so the group survives. With a direct search for busy rows, A01's second row matches, the group is returned as busy, and it is dropped. If A01 instead has only the allocated row, the counts are 2 and 1 today and the group is dropped; it is still dropped afterwards, because that row is busy.

I could keep the comparison and count rows as well as locations, but that means another figure in both queries and in the row class, only to infer something the database can answer directly. Asking for groups with at least one busy row is simpler and leaves nothing to reconcile. The query keeps the same joins and the same stock, active, status, category and zone conditions, so it judges the same inventory. It needs no limit on SKU and lot pairs, because extra busy groups match nothing in locGroups1. I still return LOC_COUNT and LOC_LIST, here describing the busy locations, so that the result fills LocGroupInvInfo as before.

Nulls need care. Today a null quantity fails the "= 0" test, so that row is not treated as free. A plain NOT around "= 0" would yield null and quietly let the row pass as free. MySQL's null-safe "<=>" gives 0 for null against 0, so the negated condition is true and the row stays on the busy side. Every group that the count comparison rejects for busy stock is therefore still rejected, and the maxLocUsedQty test does not change.

A caller may see fewer candidates, and possibly no move where one was planned before, which is the intended effect. Tests should pin down a location with one free and one allocated row, the same mix with the busy row belonging to a different SKU or lot, each of the four quantities alone, and a null quantity. An entirely free group must still be kept at exactly maxLocUsedQty locations and dropped above it. These tests need a MySQL database, since the rule lives in the SQL.

@@ -282,34 +282,27 @@
             locGroups1 = baseRepository.SqlQuery<LocGroupInvInfo>(sql, new { locCategory, zone, skuExtLotQty });
 
 
-            // Same query with one extra rule: only stock with no allocated, held, picked or
-            // putaway quantity counts.
-            sql = @"SELECT LOC_GROUP,SUM(LOC_COUNT) AS LOC_COUNT,GROUP_CONCAT(LOC_LIST SEPARATOR  '|') AS LOC_LIST
-                                FROM
-                                (
-                                SELECT L.LOC_GROUP,INV.SKU_ID,LOT.EXTERNAL_LOT,COUNT(DISTINCT L.LOC) AS LOC_COUNT,GROUP_CONCAT(DISTINCT L.LOC) AS LOC_LIST
+            // Finds the groups with at least one busy inventory row: allocated, held, picked or
+            // putaway quantity that is not 0. <=> is the null-safe comparison, so a null quantity
+            // also counts as busy. LOC_COUNT and LOC_LIST describe the busy locations here.
+            sql = @"SELECT L.LOC_GROUP,COUNT(DISTINCT L.LOC) AS LOC_COUNT,GROUP_CONCAT(DISTINCT L.LOC) AS LOC_LIST
                                 FROM `inv_lot_loc_lpn_case` INV
-                                INNER JOIN LOCATION  L ON INV.LOC = L.LOC 
+                                INNER JOIN LOCATION  L ON INV.LOC = L.LOC
                                 INNER JOIN lot_attribute LOT ON INV.LOT = LOT.LOT
                                 WHERE INV.INV_QTY > 0  AND L.IS_ACTIVE = 'Y' AND L.`STATUS` = 'OK'  AND L.LOC_CATEGORY_SC = @locCategory AND `COLUMN` = @zone
-                                AND INV.`ALLOCATED_QTY` = 0 AND INV.`HOLD_QTY` = 0 AND INV.`PICKED_QTY`=0 AND INV.`PUTAWAY_QTY` = 0
-                                GROUP BY L.LOC_GROUP,INV.SKU_ID,LOT.EXTERNAL_LOT
-                                ) AS LOC_GROUP_INV
-                                GROUP BY LOC_GROUP
-                                HAVING COUNT(1) <= @skuExtLotQty";
-
-            var locGroups2 = baseRepository.SqlQuery<LocGroupInvInfo>(sql, new { locCategory, zone, skuExtLotQty });
-
-            // A group is dropped when it is missing from the strict query or its count differs,
-            // since that means some of its stock is busy. Example: 10 locations in the first query
-            // and 9 in the second means one is busy, so the group is dropped. It is also dropped
-            // above maxLocUsedQty.
+                                AND NOT (INV.`ALLOCATED_QTY` <=> 0 AND INV.`HOLD_QTY` <=> 0 AND INV.`PICKED_QTY` <=> 0 AND INV.`PUTAWAY_QTY` <=> 0)
+                                GROUP BY L.LOC_GROUP";
+
+            var busyLocGroups = baseRepository.SqlQuery<LocGroupInvInfo>(sql, new { locCategory, zone });
+
+            // A group is dropped when any of its stock is busy, even if free stock shares the same
+            // location. It is also dropped above maxLocUsedQty.
             var deleted = new List<LocGroupInvInfo>();
             //侧同一巷道的库存数太多则忽略
             foreach (var info in locGroups1)
             {
-                var matched = locGroups2.FirstOrDefault(n => n.LOC_GROUP == info.LOC_GROUP);
-                if (matched == null || info.LOC_COUNT != matched.LOC_COUNT || info.LOC_COUNT > maxLocUsedQty)
+                var isBusy = busyLocGroups.Any(n => n.LOC_GROUP == info.LOC_GROUP);
+                if (isBusy || info.LOC_COUNT > maxLocUsedQty)
                 {
                     deleted.Add(info);
                 }
